The vertical scrollbar registers every "_on" image (pressed up and down arrows, highlighted top, grip, middle and bottom pieces), but nothing ever shows them. The eight parts are private and always keep the images they get at construction, so a caller cannot show a pressed arrow or a highlighted bar. I'd like a simple public way to show either arrow as pressed and the whole bar as highlighted, and to switch back to the normal look. The defaults must still look exactly as they do now, and the designer must not start saving extra state for existing forms.

The class builds itself entirely in InitializeComponent. It creates eight Image elements, gives each a fixed ImageData name, applies placement from resources and adds them all to Elements. It then registers twenty-six named images in ImageDataObjects. That list includes `scrollbar_vert_arrows_up_on`, `scrollbar_vert_arrows_down_on`, `scrollbar_vert_bar_top_on`, `scrollbar_vert_bar_grip_on`, `scrollbar_vert_bar_on` and `scrollbar_vert_bar_bottom_on`. The header comment points out that the "_on" variants are registered. Yet image1 through image8 are private fields, and nothing after the constructor touches them, so those variants are never shown. The only way to get the pressed or highlighted look today would be to reach into private fields, which is not a real option.

The gap is a small missing feature, not a bug. The resources already hold everything needed, and an Image's look is chosen by setting its ImageData to a registered name, as InitializeComponent does. So the feature only has to set ImageData again later, choosing between the plain and the "_on" name. I need no new drawing call and no knowledge of the rendering internals. The one assumption is that changing ImageData after initialization makes the element draw the new image. That is probably how the Prodige Image works, since the property is a plain name lookup, but it still has to be checked in a running form.

I want three states, because that is how the registered images group. image1 is the up arrow (`scrollbar_vert_arrows_up_off`) and image8 is the down arrow (`scrollbar_vert_arrows_down_off`). Each has a single "_on" counterpart, so each arrow gets its own boolean. The bar is built from image2 (top), image3 (grip), image4 and image5 (both `scrollbar_vert_bar`) and image6 (bottom). All of these have "_on" variants and only make sense highlighted together. A bar that is half lit would look broken, so one boolean drives all five. image7, the background, has no "_on" image among the registered names, so it is never touched.

I considered a single enum-valued state property instead. It would not fit well, because the states are not exclusive: a user can hold the down arrow while the pointer also rests on the bar. Three independent booleans, UpArrowPressed, DownArrowPressed and BarHighlighted, map directly onto the available images and are easy for a caller to drive from its own mouse handling. I also considered wiring mouse events inside the control, but I don't know which events Picture or Element expose. Hit testing the parts would depend on the resource placement, which I don't want to hard-code here. Leaving input to the caller keeps this control to what it already is, a set of images.

I leave InitializeComponent alone. It sits in the designer region and would be rewritten by the designer, so any hand change there would be lost. The new members go outside that region: backing fields next to the image fields, the properties after the constructor, and a reset method after the region. The properties repeat the image names as literals, just as the designer code does. Introducing constants would only be worth it if InitializeComponent could use them too, and it cannot keep hand changes.

The starting state has to be consistent. The backing fields default to false, and InitializeComponent already assigns the plain names: `scrollbar_vert_arrows_up_off` to image1, `scrollbar_vert_bar_top` to image2, and so on. So a freshly constructed scrollbar reports false for all three properties and shows the normal images, exactly as today. Nothing in construction changes, so existing forms look identical.

Since these are public properties on a designable component, the designer will list them in the property grid and could write them into a form's InitializeComponent. To keep existing forms from gaining serialized lines, I mark each property with `System.ComponentModel.DefaultValue(false)`. The designer then writes the value only when someone sets it to true on purpose. I use the fully qualified name, as the file already does for ComponentResourceManager and ISupportInitialize, so I need no using directive.

Each setter stores the flag and then assigns the matching name with a conditional expression. For example, setting UpArrowPressed to true changes image1.ImageData from `scrollbar_vert_arrows_up_off` to `scrollbar_vert_arrows_up_on`; setting it back to false restores `scrollbar_vert_arrows_up_off`. Today the same request cannot be made at all, and image1 stays on the off image for the life of the control. For the bar, setting BarHighlighted to true gives image2 `scrollbar_vert_bar_top_on`, image3 `scrollbar_vert_bar_grip_on`, image4 and image5 both `scrollbar_vert_bar_on`, and image6 `scrollbar_vert_bar_bottom_on`, while image7 keeps `scrollbar_vert_background`.

The setters do not skip the assignment when the value is unchanged. Setting the same value twice simply reassigns the same name. That is harmless and keeps the code obviously correct. Even if someone manages to change an ImageData directly, setting the property puts the image back in step with the flag.

I also add ResetHighlight, which clears all three flags in one call. A caller handling mouse leave or capture loss usually wants to drop every pressed and highlighted state at once. Without it, each caller would have to remember all three properties, and a fourth state added later would be missed in every one of them.

The header comment currently says only that the images are registered. I extend it to say which parts can switch to their "_on" images and through which properties. It also notes that the background never changes, so the next reader does not go looking for a missing background highlight. No other file refers to this class by member, and no existing name changes, so nothing else needs updating.

A test should construct a ScrollbarVertical and check that all three properties start false. It should toggle UpArrowPressed and check image1's ImageData for the "_on" name and then the "_off" name. It should do the same for DownArrowPressed and image8, and set BarHighlighted to check all five bar parts, including both image4 and image5, while the background stays put. It should also check that ResetHighlight restores every plain name after all three flags were set. Because the images are private, such a test probably has to read the Elements collection in order. That also confirms the index mapping I rely on: image1 first and image8 last, as AddRange lists them.

@@ -1,7 +1,8 @@
 /*
  * A fixed vertical scrollbar built from eight images, with their placement applied from resources.
  * Every horizontal and vertical scrollbar image, including the "_on" variants, is registered by
- * name.
+ * name. The arrows and the bar can be switched to their "_on" images through UpArrowPressed,
+ * DownArrowPressed and BarHighlighted; the background has no "_on" image and never changes.
  */
 using Prodige.Drawing;
 
@@ -18,9 +19,59 @@
         private Image image7;
         private Image image8;
 
+        private bool upArrowPressed;
+        private bool downArrowPressed;
+        private bool barHighlighted;
+
         public ScrollbarVertical()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the up arrow is drawn with its "_on" image.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UpArrowPressed
+        {
+            get { return upArrowPressed; }
+            set
+            {
+                upArrowPressed = value;
+                this.image1.ImageData = value ? "scrollbar_vert_arrows_up_on" : "scrollbar_vert_arrows_up_off";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the down arrow is drawn with its "_on" image.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DownArrowPressed
+        {
+            get { return downArrowPressed; }
+            set
+            {
+                downArrowPressed = value;
+                this.image8.ImageData = value ? "scrollbar_vert_arrows_down_on" : "scrollbar_vert_arrows_down_off";
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether all parts of the bar are drawn with their "_on" images.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BarHighlighted
+        {
+            get { return barHighlighted; }
+            set
+            {
+                barHighlighted = value;
+                this.image2.ImageData = value ? "scrollbar_vert_bar_top_on" : "scrollbar_vert_bar_top";
+                this.image3.ImageData = value ? "scrollbar_vert_bar_grip_on" : "scrollbar_vert_bar_grip";
+                this.image4.ImageData = value ? "scrollbar_vert_bar_on" : "scrollbar_vert_bar";
+                this.image5.ImageData = value ? "scrollbar_vert_bar_on" : "scrollbar_vert_bar";
+                this.image6.ImageData = value ? "scrollbar_vert_bar_bottom_on" : "scrollbar_vert_bar_bottom";
+            }
         }
 
         #region Component Designer generated code
@@ -119,5 +170,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns both arrows and the bar to their normal images.
+        /// </summary>
+        public void ResetHighlight()
+        {
+            this.UpArrowPressed = false;
+            this.DownArrowPressed = false;
+            this.BarHighlighted = false;
+        }
     }
 }
